ConvertFromStatementsMarket gives different answers for the same name depending on the culture of the machine it runs on. Under Turkish regional settings "USMID" and "USMIDDemo" come back as Unknown, although ConvertToStatementsMarket produces exactly those names, so a market can be written out and then not recognised when read back. Matching should depend only on the name, ignore case the same way everywhere, and accept every name the forward conversion produces. The names themselves, the empty string for markets without one, the trace message, and Unknown for unrecognised text must stay as they are.

ConvertFromStatementsMarket lowercases its input with market.ToLower() and switches over twelve lowercase literals. ToLower without an argument uses the current culture, so which literal a name reaches depends on the thread that asks. The literals are plain ASCII and assume that an uppercase I becomes an ordinary i. That assumption holds in most cultures but not in all of them, and nothing in the method pins it down.

Turkish is the well-known exception: there the lowercase of I is the dotless ı. Take "USMID" under tr-TR. The present code turns it into "usmıd", which is not the literal "usmid", so no case matches, the trace line is written, and the caller gets TradingMarkets.Unknown. Under en-US the same call returns RealUSMID. "USMIDDemo" fails the same way, becoming "usmıddemo" and missing DemoUSMID.

The other names escape only because of how they happen to be spelled. "UsEquities" and "UsVirtual" already carry a lowercase i, and "Utex" and "UtexUsdt" have none at all. So "UtexUsdtDemo" becomes "utexusdtdemo" and returns DemoUTEXUSDT in either culture, today and afterwards. An all-caps "USEQUITIES" would fail under tr-TR just as "USMID" does, even though the method promises to ignore case.

What makes this worse than a cosmetic slip is that "USMID" is not odd input from outside. It is the exact text ConvertToStatementsMarket returns for RealUSMID, and the comment on the reverse method states that every produced string maps back, naming this very one. The promise is false on some machines, and the failure is quiet: Unknown and a trace entry, no exception.

The smallest cure is to replace ToLower with ToLowerInvariant and stop there. It would fix both names. What it leaves is the arrangement that let the fault in: the same twelve names are spelled out twice, once in mixed case in the forward switch and once hand-lowered in the reverse one. The round trip then rests on somebody keeping the two lists in step and lowering each name correctly by eye.

I prefer to state each name once. A table, statementsMarketNames, pairs every trading market with its statements name in the spelling the forward conversion returns today. The reverse lookup, statementsMarketsByName, is derived from it by lowering each name with the invariant rules. The incoming text is lowered by the same rules, so a name that goes out is recognised when it comes back by construction, not by care.

With that in place, "USMID" under tr-TR is lowered to "usmid", finds the key built from the same name, and yields RealUSMID. It does not matter which culture is current when the class is first touched either, because the keys are folded invariantly as well. Folding only one of the two sides that way would merely move the dependence from the call to the start of the process.

I considered giving the reverse dictionary StringComparer.OrdinalIgnoreCase and passing the raw text in. It reads a little shorter, but a null name would then raise ArgumentNullException from the dictionary where today market.ToLower() raises NullReferenceException. Calling ToLowerInvariant on the argument keeps the null case exactly as it is, and this work has no reason to alter it.

One input goes the other way. A name uppercased by Turkish rules, such as "USMİD" with a dotted capital, is lowered to "usmid" under tr-TR today and matches there, and most other cultures accept it too. I do not expect the invariant rules to accept it. That follows from wanting one answer everywhere, and since no statements name contains that letter, I do not think it deserves special treatment.

The forward conversion has to keep its results to the letter, because the strings probably travel to another system or sit in stored data. The table therefore carries the same twelve spellings, including the all-caps "USMID" beside the mixed-case "UsEquitiesUsdt". Anything without an entry, Unknown among them, still gives string.Empty, which is what the filtering iterator checks before it skips a market. Its remark about a missing case has to speak of a missing entry instead.

Initialisation order needs a moment's thought. Static field initializers run before the body of the static constructor, so the forward table can be filled where it is declared and the reverse one assigned in the constructor next to enumMaxValue. Declaring both with initializers would also work, but only as long as nobody reorders the fields. Neither dictionary is written to after that, so concurrent reads are safe.

Building the reverse lookup with ToDictionary has one consequence: two markets whose names are equal once lowered would throw while the class initialises. That would hit everything that relies on this class, including the risk code that sizes its arrays with ProduceMarketIndexedArray. The twelve current names are all distinct, so it cannot happen now. For a future mistake I accept the loud failure, since the present switch would likewise refuse to compile with a duplicate label.

ConvertToStatementsMarket keeps its signature, including the calledFrom parameter that its body does not use, because callers compiled against it may rely on it. I also leave it silent when there is no name: the iterator already writes its own trace line in that case, and a second one would be noise. In the reverse method the trace text and its arguments stay untouched, so unrecognised names look the same in the log as before.

A test should set the current culture to tr-TR, restore it afterwards, and check that "USMID" gives RealUSMID and "USMIDDemo" gives DemoUSMID. A broader one should walk all TradingMarkets values, convert each to its name, skip the empty ones, and expect the original value back, under both tr-TR and the invariant culture. I would also pin the twelve literal names, so that a slip in the table shows up, along with "USEQUITIES" giving RealUSMARKET and an unknown word giving Unknown.

@@ -1,7 +1,8 @@
 /*
  * Central lookup tables and conversions for the market enums. The static constructor builds, once,
- * the set of active major markets, the trading markets that belong to them, and the highest
- * major-market value used to size arrays. The rest is pure mapping between MajorMarkets,
+ * the set of active major markets, the trading markets that belong to them, the highest
+ * major-market value used to size arrays, and the lookup from statements-market names back to
+ * trading markets. The rest is pure mapping between MajorMarkets,
  * TradingMarkets, currencies, statements-market strings and BackofficeMarket values. Unmapped
  * inputs in the conversions are logged at trace level with the caller's member name, then come
  * back as Unknown, an empty string or null.
@@ -35,6 +36,30 @@
         /// market cast to int.
         /// </summary>
         private static readonly int enumMaxValue;
+        /// <summary>
+        /// The only place where statements-market names are spelled out. Both conversion directions
+        /// use it, so a new market needs just one entry here.
+        /// </summary>
+        private static readonly Dictionary<TradingMarkets, string> statementsMarketNames = new Dictionary<TradingMarkets, string>
+        {
+            { TradingMarkets.RealUSMARKET, "UsEquities" },
+            { TradingMarkets.RealVIRTUAL, "UsVirtual" },
+            { TradingMarkets.RealUTEX, "Utex" },
+            { TradingMarkets.RealUTEXUSDT, "UtexUsdt" },
+            { TradingMarkets.RealUSUSDT, "UsEquitiesUsdt" },
+            { TradingMarkets.RealUSMID, "USMID" },
+
+            { TradingMarkets.DemoUSMARKET, "UsEquitiesDemo" },
+            { TradingMarkets.DemoVIRTUAL, "UsVirtualDemo" },
+            { TradingMarkets.DemoUTEX, "UtexDemo" },
+            { TradingMarkets.DemoUTEXUSDT, "UtexUsdtDemo" },
+            { TradingMarkets.DemoUSUSDT, "UsEquitiesUsdtDemo" },
+            { TradingMarkets.DemoUSMID, "USMIDDemo" },
+        };
+        /// <summary>
+        /// Reverse of statementsMarketNames; the keys are the names lowercased by invariant rules.
+        /// </summary>
+        private static readonly Dictionary<string, TradingMarkets> statementsMarketsByName;
 
         /// <summary>
         /// Order matters: activeTradingMarkets filters against activeMarkets, so the set must be
@@ -57,6 +82,10 @@
             // Cast<int> unboxes each enum value, which works only while MajorMarkets has int as
             // its underlying type.
             enumMaxValue = Enum.GetValues(typeof(MajorMarkets)).Cast<int>().Max();
+
+            // The keys must be lowercased exactly as ConvertFromStatementsMarket lowercases its
+            // input. Two names that differ only in case would throw here.
+            statementsMarketsByName = statementsMarketNames.ToDictionary(p => p.Value.ToLowerInvariant(), p => p.Key);
         }
 
         /// <summary>
@@ -150,43 +179,21 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToLower, so market must not be null. calledFrom is
-        /// filled by the compiler with the caller's member name and appears only in the trace log.
-        /// "UtexUsdtDemo" lowercases to "utexusdtdemo" and returns DemoUTEXUSDT. Every string that
-        /// ConvertToStatementsMarket produces maps back here, including "USMID" to RealUSMID.
+        /// Matching ignores case by invariant rules, never by the current culture: Turkish rules
+        /// would turn the I of "USMID" into a dotless letter and miss the market. market must not
+        /// be null. calledFrom is filled by the compiler with the caller's member name and appears
+        /// only in the trace log. "UtexUsdtDemo" lowercases to "utexusdtdemo" and returns
+        /// DemoUTEXUSDT. Every string that ConvertToStatementsMarket produces maps back here,
+        /// including "USMID" to RealUSMID.
         /// </summary>
         public static TradingMarkets ConvertFromStatementsMarket(string market, [CallerMemberName] string calledFrom = null)
         {
-
-            switch (market.ToLower())
-            {
-                case "usequities":
-                    return TradingMarkets.RealUSMARKET;
-                case "usvirtual":
-                    return TradingMarkets.RealVIRTUAL;
-                case "utex":
-                    return TradingMarkets.RealUTEX;
-                case "utexusdt":
-                    return TradingMarkets.RealUTEXUSDT;
-                case "usequitiesdemo":
-                    return TradingMarkets.DemoUSMARKET;
-                case "usvirtualdemo":
-                    return TradingMarkets.DemoVIRTUAL;
-                case "utexdemo":
-                    return TradingMarkets.DemoUTEX;
-                case "utexusdtdemo":
-                    return TradingMarkets.DemoUTEXUSDT;
-                case "usequitiesusdt":
-                    return TradingMarkets.RealUSUSDT;
-                case "usequitiesusdtdemo":
-                    return TradingMarkets.DemoUSUSDT;
-                case "usmid":
-                    return TradingMarkets.RealUSMID;
-                case "usmiddemo":
-                    return TradingMarkets.DemoUSMID;
-            }
-
-            // Reached only when no case matched; the market is logged and Unknown is returned
+            if (statementsMarketsByName.TryGetValue(market.ToLowerInvariant(), out TradingMarkets tradingMarket))
+            {
+                return tradingMarket;
+            }
+
+            // Reached only when no name matched; the market is logged and Unknown is returned
             // rather than throwing.
             Logger.ExecTrace(() => Logger.Trace("Unexpected market {0} was passed from {1}", market.SafeSurround(), calledFrom));
             return TradingMarkets.Unknown;
@@ -203,7 +210,7 @@
             {
                 var convertedMarket = ConvertToStatementsMarket(market);
                 // An empty result means the market has no statements name, for example a
-                // TradingMarkets value added without a case below.
+                // TradingMarkets value added without an entry in statementsMarketNames.
                 if (string.IsNullOrEmpty(convertedMarket))
                 {
                     Logger.ExecTrace(() => Logger.Trace("Unexpected market {0}", market.SafeSurround()));
@@ -237,36 +244,7 @@
         /// </summary>
         public static string ConvertToStatementsMarket(TradingMarkets market, [CallerMemberName] string calledFrom = null)
         {
-            switch (market)
-            {
-                case TradingMarkets.RealUSMARKET:
-                    return "UsEquities";
-                case TradingMarkets.RealVIRTUAL:
-                    return "UsVirtual";
-                case TradingMarkets.RealUTEX:
-                    return "Utex";
-                case TradingMarkets.RealUTEXUSDT:
-                    return "UtexUsdt";
-                case TradingMarkets.RealUSUSDT:
-                    return "UsEquitiesUsdt";
-                case TradingMarkets.RealUSMID:
-                    return "USMID";
-
-                case TradingMarkets.DemoUSMARKET:
-                    return "UsEquitiesDemo";
-                case TradingMarkets.DemoVIRTUAL:
-                    return "UsVirtualDemo";
-                case TradingMarkets.DemoUTEX:
-                    return "UtexDemo";
-                case TradingMarkets.DemoUTEXUSDT:
-                    return "UtexUsdtDemo";
-                case TradingMarkets.DemoUSUSDT:
-                    return "UsEquitiesUsdtDemo";
-                case TradingMarkets.DemoUSMID:
-                    return "USMIDDemo";
-            }
-
-            return string.Empty;
+            return statementsMarketNames.TryGetValue(market, out string name) ? name : string.Empty;
         }
 
         /// <summary>
